In the pet list panel, the tab, page, selection and rows can drift apart. A failed request keeps the new tab lit over the old rows and skips a page on the next refresh. Two overlapping requests can mix both sexes in one list, and a reply landing after the panel closes still fills the list. A chosen player also stays the visit target once their row is gone.

Make the panel always describe the rows on screen: a failure returns to the loaded tab and page, overtaken replies and their errors are ignored, and a selection lasts exactly as long as its rows.

The panel keeps several pieces of state that ought to move together: `sex`, `page`, the two tab sprites and their background, the shared `lovepingList`, and the selected row with its `visitId`. Today the request side changes most of them the moment a button is pressed, while the rows change only when a good reply arrives. Whenever the reply is bad, late or out of order, the two halves disagree and nothing brings them back together.

The failure case is the plainest. `reqNv` sets `sex` to 2, empties `lovepingList`, sends the request and lights its tab. If the reply is an error, `GetLoveqin` shows a message box and turns off the wait indicator, and that is all. `SetLoveqinList` is never called, so the old rows stay under the wrong tab. Because `reqNv` acts only when `sex` is 1, pressing the same tab again to retry does nothing either.

Refreshing has the same fault with a different symptom. Say the rows show page 4 and the refresh fails. Under the present lines `page` is already 5, `lovepingList` is empty and the rows still show page 4. The next press asks for page 6, so page 5 is passed over without ever having been seen. With the new lines the failure puts `page` back to 4, the list still holds page 4, and the next press asks for page 5 again.

The overlap case comes from where the list is emptied. Each request clears `lovepingList` when it is sent, and each good reply adds to it through `AddLoveqin`. Suppose both tabs are pressed in quick succession and each reply carries three pets. Both clears happen first, then the first reply adds three of sex 2 and the second adds three of sex 1, which leaves six mixed entries under the sex 1 tab. The wait indicator probably blocks most input while a request is out, but I do not want the contents of the list to depend on that.

Moving the clear to just before `AddLoveqin` cures the mixing but not the order. If the older reply arrives last, it would replace the right page with the wrong one. So each request also needs an identity. I give it a number from a counter, let the callback carry that number, and have `GetLoveqin` ignore any reply whose number is no longer the newest. In the example above the first reply is dropped and the list ends with three entries of sex 1.

Comparing `sex` and `page` instead of a number is tempting, since both fields already exist. It fails when the user goes from one tab to the other and back, because two requests then have the same sex and page and either reply would pass. It also cannot express that the panel has been closed. A counter handles both: `CloseLoveqin` advances it, and whatever is still on its way becomes old. That matters because closing clears `lovepingList`, and at present a late reply fills it again.

A dropped reply must still do one thing, which is to call `setSendWait(false)`. Every request calls it with true, and each reply answers with one false today. I keep that pairing exactly, because I have not established whether the indicator counts its calls or is a simple switch. If it is a switch, an overtaken reply can hide it while the newer request is pending, which is no different from now. What does change is that an overtaken request, or one that outlives the panel, no longer raises a message box for its error; the user has moved on by then.

For the way back after a failure I record the sex and page of the rows actually on screen, in `loadedSex` and `loadedPage`, and write them only when a good reply is accepted. The alternative is to leave `sex`, `page` and the tabs alone until the reply succeeds. That would make the tab respond late, and it would weaken the guards in `reqNv` and `reqNan`, which rely on `sex` changing at once so that a repeated press sends nothing. Changing at once and restoring on error keeps the quick response and those guards.

The starting value of `loadedPage` needs care. Before any page has arrived there are no rows to return to, so it begins at 0 rather than 1. If the very first opening fails, `page` goes back to 0, and the refresh button increments it to 1 and asks for the first page. Starting at 1 would send that retry to page 2. The value 0 itself never reaches the server, since a tab switch sets 1 and a refresh increments before sending.

The selection follows the same rule of living as long as its rows. `SelectHead` records `visitId`, and `Visit` uses it, yet none of the list requests resets it, so after a tab switch the button would still lead to a player who is no longer listed. I reset `SelObj` and `visitId` together at the point where a new page is accepted. Doing so when the request is sent would be wrong twice over: a failed request would leave a lit row that is no longer selected, and a row picked while waiting would survive the rebuild.

For that reason the separate `SelObj = null` on opening and closing goes away. Those lines forget which row is lit without touching `visitId`, while the old rows can still be there when the panel reopens. Leaving the selection alone until the rows are replaced keeps the lit row and the visit target in step, even if the request made on opening fails. A successful opening still ends with nothing selected.

The three request methods repeat the same form and address, and adding the numbering to each copy would invite them to diverge. I gather the sending into `RequestList` and the tab switch into `SwitchSex`, with `ShowSexTab` setting the sprites for both a switch and a restore. The form keeps its three fields in the same order and goes to the same address, so the server sees no new kind of request. The tabs are set and the wait indicator is raised before the request goes out, so that even an immediate reply finds the state complete.

`OpenLoveqin` can then call `SwitchSex(1)` directly instead of setting `sex` to 2 just to get past the guard in `reqNan`. The room UI opens and closes the panel through `Instance()`, and both public methods keep their signatures. `reqNv`, `reqNan` and `refreshAll` keep their names too, since buttons probably reach them by name. One thing still to check is whether anything else reads `lovepingList` while a request is pending, because it now holds the previous page until the new one arrives.

A test should drive the callbacks by hand. It should pin down that a failed refresh from page 4 leads to a second request for page 5, that a failed tab switch restores the sprites and lets the same tab be pressed again, and that replies delivered in reverse order leave only the newest page. It should also check that a reply after closing leaves `lovepingList` empty while still turning the indicator off, and that `visitId` is 0 after a successful reload but unchanged after a failed one.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of other players' pets, filtered by sex, fetched from "/BlindDate/listPet"
  * and drawn as table rows. OpenLoveqin shows the background and particle effect, then forces a
- * request for sex 1. reqNv, reqNan and refreshAll each clear the shared lovepingList, post sex,
- * page and session, and send the reply to GetLoveqin, which stores it and rebuilds the rows
- * through SetLoveqinList. SelectHead highlights a row and records visitId. Visit uses visitId to
+ * request for sex 1. reqNv, reqNan and refreshAll post sex, page and session through RequestList.
+ * GetLoveqin drops a reply that is no longer wanted, goes back to the loaded tab and page on an
+ * error, and otherwise replaces the shared lovepingList and rebuilds the rows through
+ * SetLoveqinList. SelectHead highlights a row and records visitId. Visit uses visitId to
  * fetch that user's info and open the friend-info panel.
  */
 using UnityEngine;
@@ -11,10 +12,20 @@
 public class LoveqinScript : MonoBehaviour {
 	
 	/// <summary>
-	/// Always 1 after a sex switch; refreshAll cycles it through 1 to 10.
+	/// Page last asked for: 1 after a sex switch, cycled through 1 to 10 by refreshAll, and set
+	/// back to loadedPage when a request fails.
 	/// </summary>
 	private int page = 1;
 	private int sex = 1;//1男，2女
+	/// <summary>
+	/// Sex and page of the rows on screen. loadedPage is 0 until a first page has arrived.
+	/// </summary>
+	private int loadedSex = 1;
+	private int loadedPage = 0;
+	/// <summary>
+	/// Number of the newest list request; a reply carrying an older number is dropped.
+	/// </summary>
+	private int listSerial = 0;
 	/// <summary>
 	/// Assigned in Awake, so Instance() returns null until an instance has awoken.
 	/// </summary>
@@ -27,7 +38,7 @@
 	public UISprite nvSpri;
 	
 	/// <summary>
-	/// Row whose ItemSel sprites are lit; it is reset to null on open and close.
+	/// Row whose ItemSel sprites are lit; reset with visitId when new rows replace the old ones.
 	/// </summary>
 	private GameObject SelObj;
 	void Awake()
@@ -59,36 +70,38 @@
 	{
 		// Acts only when sex is currently 1, so a repeated press sends no duplicate request.
 		if (sex == 1) {
-			sex = 2;page = 1;
-			DogDatabase.Instance().lovepingList.Clear();
-			WWWForm form = new WWWForm();
-			form.AddField("sex", sex);
-			form.AddField("page", page);
-			form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-			// GetLoveqin turns the wait indicator off on every path.
-			UIManager.Instance().setSendWait(true);
-			WebNetwork.Instance().Request("/BlindDate/listPet", form, GetLoveqin);
-			sexBack.spriteName = "pic_loveqin_back5";
-			// The higher depth draws the active tab above the other one.
-			nanSpri.depth = 1;
-			nvSpri.depth = 3;
-		}
-	}
-	/// <summary>
-	/// When ok is false, text holds the error; a nonzero status shows cmd.info instead.
-	/// </summary>
-	private void GetLoveqin(bool ok, string text)
-	{
+			SwitchSex(2);
+		}
+	}
+	/// <summary>
+	/// When ok is false, text holds the error; a nonzero status shows cmd.info instead. serial is
+	/// the number the request was sent with.
+	/// </summary>
+	private void GetLoveqin(int serial, bool ok, string text)
+	{
+		if (serial != listSerial) {
+			// Overtaken by a newer request or by closing, so only the wait indicator is handled.
+			UIManager.Instance().setSendWait(false);
+			return;
+		}
 		if (ok) {
 			CmdBase cmd = DogProtocol.GetCommand(text);
 			if (cmd.status == 0) {
+				// Emptied just before AddLoveqin, so only this reply is listed.
+				DogDatabase.Instance().lovepingList.Clear();
 				DogDatabase.Instance().AddLoveqin(cmd);
+				loadedSex = sex;
+				loadedPage = page;
+				// The selection goes away together with the old rows.
+				SelObj = null;
+				visitId = 0;
 				SetLoveqinList();
-
 			} else {
+				BackToLoaded();
 				UIManager.Instance().MsgBoxOK(cmd.info, null);
 			}
 		} else {
+			BackToLoaded();
 			UIManager.Instance().MsgBoxOK(text, null);
 		}
 		UIManager.Instance().setSendWait(false);
@@ -96,18 +109,7 @@
 	private void reqNan()
 	{
 		if (sex == 2) {
-			sex = 1;page = 1;
-			DogDatabase.Instance().lovepingList.Clear();
-			WWWForm form = new WWWForm();
-			form.AddField("sex", sex);
-			form.AddField("page", page);
-			form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-			WebNetwork.Instance().Request("/BlindDate/listPet", form, GetLoveqin);
-			sexBack.spriteName = "pic_loveqin_back6";
-			
-			UIManager.Instance().setSendWait(true);
-			nanSpri.depth = 3;
-			nvSpri.depth = 1;
+			SwitchSex(1);
 		}
 	}
 	private void refreshAll()
@@ -117,14 +119,47 @@
 		if (page > 10) {
 			page = 1;
 		}
-		// Emptied before the request, so only the reply added by AddLoveqin is listed.
-		DogDatabase.Instance().lovepingList.Clear();
+		RequestList();
+	}
+	/// <summary>
+	/// Lights the tab of newSex and asks for its first page.
+	/// </summary>
+	private void SwitchSex(int newSex)
+	{
+		sex = newSex;
+		page = 1;
+		ShowSexTab();
+		RequestList();
+	}
+	private void ShowSexTab()
+	{
+		bool nan = (sex == 1);
+		sexBack.spriteName = nan ? "pic_loveqin_back6" : "pic_loveqin_back5";
+		// The higher depth draws the active tab above the other one.
+		nanSpri.depth = nan ? 3 : 1;
+		nvSpri.depth = nan ? 1 : 3;
+	}
+	/// <summary>
+	/// Puts sex, page and the tabs back to those of the rows still on screen.
+	/// </summary>
+	private void BackToLoaded()
+	{
+		sex = loadedSex;
+		page = loadedPage;
+		ShowSexTab();
+	}
+	private void RequestList()
+	{
+		listSerial++;
+		int serial = listSerial;
 		WWWForm form = new WWWForm();
 		form.AddField("sex", sex);
 		form.AddField("page", page);
 		form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-		WebNetwork.Instance().Request("/BlindDate/listPet", form, GetLoveqin);
+		// GetLoveqin turns the wait indicator off on every path.
 		UIManager.Instance().setSendWait(true);
+		WebNetwork.Instance().Request("/BlindDate/listPet", form,
+			(bool ok, string text) => GetLoveqin(serial, ok, text));
 	}
 	/// <summary>
 	/// obj is a child of the row, so its parent is treated as the row; the previous row is unlit
@@ -207,10 +242,8 @@
 				lovePartical.SetActive(true);
 			}
 		}
-		SelObj = null;
-		// Setting sex to 2 lets reqNan's guard pass, so each opening loads page 1 for sex 1.
-		sex = 2;
-		reqNan();
+		// Goes past reqNan's guard, so each opening loads page 1 for sex 1.
+		SwitchSex(1);
 	}
 	public void CloseLoveqin()
 	{
@@ -220,7 +253,8 @@
 		if (lovePartical != null) {
 			lovePartical.SetActive(false);
 		}
-		SelObj = null;
+		// A reply still on its way becomes old, so it cannot refill lovepingList after closing.
+		listSerial++;
 		UIManager.Instance().Switch(string.Empty);
 		DogDatabase.Instance().lovepingList.Clear();
 	}
